Opening and closing a shift always sends a warm FS restart before the report is built. The restart guards against faulty firmware. On devices with sound firmware it only adds a delay and an extra command, and callers cannot turn it off. Shift open and shift close reports should each accept an option to skip the restart. Today's behaviour stays the default.

Both shift report classes hard-wire the same sequence in `Complete`. They call `Ecr.Commands.CmdRestartFS(1500)`, then `_fillModel()`, then `_complete()`. The trailing comment explains why: it is a precaution against buggy device firmware. That reason belongs to particular devices, not to the shift report itself. Yet nothing lets a caller who knows the device behaves correctly avoid the reset. The constructors already take a `print` flag that tunes how the document is begun, so per-document options are an established pattern here. The restart is the next obvious thing to make optional.

I add a `restartFs` parameter to both internal constructors. It comes after `print` and defaults to `true`. The value goes into a readonly field, and `Complete` calls `CmdRestartFS` only when the field is set. The default matters. The program builds these objects as `new ShiftOpen(Ecr, operat, true)` and `new ShiftOpen(Ecr, operat, print)`, and those calls must compile unchanged and still restart the FS. Because the classes are internal, an optional parameter is the lightest way to do this, with no extra overloads to maintain.

The code suggests another route: expose the 1500 timeout as a parameter and treat 0 as "no restart". I reject it. Nothing here says what 1500 means to the device, and making a sentinel value stand for "skip the command" hides the intent. A separate boolean reads plainly at the call site, and the timeout stays exactly as it is. I also considered hoisting the flag into a shared base. `ShiftOpen` and `ShiftClose` derive directly from `DocBase<...>`, and I do not want to touch a base class that the receipt and correction documents also use. So each class keeps its own small field, which mirrors how each already builds its own `_model`.

Take an example. `new ShiftOpen(Ecr, operat, true).Complete()` today sends the restart with 1500, fills the model and completes. After the change it does exactly the same, because `restartFs` defaults to true. `new ShiftClose(Ecr, operat, false, false).Complete()` is new: it goes straight to `_fillModel()` and `_complete()` with no restart command sent. The existing comment in `ShiftOpen.Complete` says the model is filled from the state after the reset. That is now only true when the restart is enabled, so I reword it to say so.

No other edge cases arise. The flag only gates one call, and the order of `_fillModel` and `_complete` is untouched. A test should use a stub command executor and check three things. The restart is issued exactly once, with 1500, when the flag is omitted or true. It is never issued when the flag is false. In both cases `_fillModel` still runs before `_complete`, for both shift open and shift close.

@@ -17,16 +17,22 @@
 
 	internal class ShiftOpen : DocBase<ShiftOpenDocument>
 	{
-		internal ShiftOpen(EcrCtrl factory, EcrOperator operat, bool print):base(factory, operat, "Отчёт об открытии смены")
+		/// <summary>Выполнять ли тёплый перезапуск ФН перед формированием отчёта</summary>
+		private readonly bool _restartFs;
+
+		internal ShiftOpen(EcrCtrl factory, EcrOperator operat, bool print, bool restartFs = true):base(factory, operat, "Отчёт об открытии смены")
 		{
             // print selects whether the document is printed when begun.
+            // restartFs selects whether the FS gets a warm reset before the model is filled.
             _model = new ShiftOpenDocument{ _beginFdMode = print ? CmdExecutor.DocBeginMode.Print : CmdExecutor.DocBeginMode.NoPrint };
+            _restartFs = restartFs;
 		}
         public override IFiscalRequisite Complete()
         {
-            // The FS restart comes before _fillModel, so the model is filled from the state after
-            // the reset.
-            Ecr.Commands.CmdRestartFS(1500); //Warm reset для подстраховки от кривой прошивки
+            // When enabled, the FS restart comes before _fillModel, so the model is filled from
+            // the state after the reset.
+            if(_restartFs)
+                Ecr.Commands.CmdRestartFS(1500); //Warm reset для подстраховки от кривой прошивки
             _fillModel();
             return _complete();
         }
@@ -34,13 +40,19 @@
 
 	internal class ShiftClose : DocBase<ShiftCloseDocument>
 	{
-		internal ShiftClose(EcrCtrl factory, EcrOperator operat, bool print):base(factory, operat, "Отчёт об закрытии смены")
+		/// <summary>Выполнять ли тёплый перезапуск ФН перед формированием отчёта</summary>
+		private readonly bool _restartFs;
+
+		internal ShiftClose(EcrCtrl factory, EcrOperator operat, bool print, bool restartFs = true):base(factory, operat, "Отчёт об закрытии смены")
 		{
+            // restartFs selects whether the FS gets a warm reset before the model is filled.
             _model = new ShiftCloseDocument { _beginFdMode = print ? CmdExecutor.DocBeginMode.Print : CmdExecutor.DocBeginMode.NoPrint };
+            _restartFs = restartFs;
 		}
         public override IFiscalRequisite Complete()
         {
-            Ecr.Commands.CmdRestartFS(1500); //Warm reset для подстраховки от кривой прошивки
+            if(_restartFs)
+                Ecr.Commands.CmdRestartFS(1500); //Warm reset для подстраховки от кривой прошивки
             _fillModel();
             return _complete();
         }
